Listings from FTP servers that answer in the MS-DOS style, which Windows servers commonly use, cannot be read. A line such as "02-14-24  03:15PM  <DIR>  reports" makes FtpStorageItem.Parse throw ArgumentException, so nothing on such a server can be listed.

Parse should accept these lines as well, with two- or four-digit years and 12- or 24-hour times, and fill in directory status, size, date, name and path. Where the line says nothing, entries should report zero links, empty owner and group, size zero for directories, and not be read-only. Unix lines must parse as before, and unrecognised lines must still throw ArgumentException.

Parse knows a single line shape today. Its regular expression demands ten mode characters at the very start, then a link count, an owner, a group, a size, a month name, a day, a time or year, and a name. When the match fails, it throws an ArgumentException without a message. That is a reasonable reading of a Unix listing, but the LIST reply of FTP has no fixed format, and Windows servers commonly answer in the style of the old DOS directory command.

Take the line "02-14-24  03:15PM       <DIR>          reports" with "/pub" as the base path. The first character is '0', which is not in the set the mode group accepts, so the match fails at once and the caller gets the exception. Nothing in the line is damaged or ambiguous. It simply carries its fields in another order, and there are fewer of them.

The effect is wider than one bad entry. The storage class calls Parse for each listing line, both when it looks for one item in its parent directory and when it walks directories recursively, pushing the Path of each item whose IsDirectory is true. Unless it catches the exception somewhere, which I still have to check, the first line from such a server ends the whole operation.

I want Parse to stay the only entry point with the same signature. A separate public method for the DOS style would force the storage class to know which kind of server it is talking to, and a mode setting would push that question on to the user. The line itself answers it. A Unix line has to begin with ten characters from the mode set and a DOS line with two digits and a hyphen, and since digits are not in the mode set, no line can satisfy both patterns. Trying one and then the other is therefore safe, and the order does not affect the result.

Widening the existing expression to cover both shapes is the other option the code suggests, and I reject it. The Unix fields and the DOS fields barely overlap, so half the groups would be empty for either style and the code after the match would have to keep asking which style it has. Two patterns with one builder each are easier to follow. Parse then only chooses, the present Unix body becomes FromUnix with the match handed in, and FromDos handles the new shape. The Unix pattern moves to a static field with its text unchanged, so it accepts exactly the lines it accepts now.

The DOS pattern wants a date of the form month-day-year, a time with an optional AM or PM, then either the literal <DIR> or a run of digits, then the name. The year may have two or four digits, because Windows servers can be set to send either. The name group takes everything to the end of the line, so names with spaces survive, and it needs at least one character, because an item without a name would take the path of its own parent directory.

For the date I use ParseExact with a short array of formats, one for each pairing of year width and clock style. Joining the two groups with a single space means the column padding of the listing does not matter. The invariant culture keeps AM and PM independent of the machine's locale. Since these lines always carry a year, there is no need to guess one from the current date.

Two-digit years are resolved by the invariant calendar, so "24" becomes 2024 and "99" becomes 1999. I prefer that to a pivot of my own, since modification dates sit in the past and the framework's window suits them. A line with the right shape but an impossible month, such as 13, gets through the pattern and then fails in ParseExact with a FormatException. I accept that, because the line is recognisably a DOS line with a broken date and not an unknown format.

The harder question is what to say about things the line does not contain. Number, User and Group have no counterpart, so zero and empty strings are the plain answers. The strings are better empty than null, because both properties are non-nullable strings and a Unix line always fills them. A directory shows <DIR> where a file shows its size, so its Size becomes zero.

Permissions need more care, because IsReadOnly is computed as the absence of the Write flag on UserPermission. If I passed None for the owner, every item on a Windows server would claim to be read-only, and code that respects the property would probably refuse to change files that the server would happily accept. I therefore assume Read and Write for the owner and leave the group and other permissions at None. The server still has the last word on a real write. The comment on IsReadOnly and the ones on the affected properties have to say this, so that nobody takes an assumed value for one reported by the server.

With these lines in place, the example gives an item with IsDirectory true, Size 0, Modified at 15:15 on 14 February 2024 and Name "reports". The text handed to Normalize is "/pub/reports", so a recursive walk can go on into that directory. A file line such as "11-03-2023  09:40AM                 1536 annual report.txt" throws today for the same reason, and gives IsDirectory false, Size 1536, Modified at 09:40 on 3 November 2023 and the full name "annual report.txt".

For a Unix line the result does not change. The same groups reach the same statements, and the only difference is that the match arrives as a parameter. A line that fits neither style, for instance a "total 12" summary, still ends in the bare ArgumentException. That matters because a caller may be relying on that exception to skip such lines, and I do not want to change what it sees.

I leave other Windows variants out. A marker other than <DIR> in the size column, or a size with thousands separators, does not match and keeps throwing. Guessing at those would mean accepting lines whose meaning I am not sure of, and the pattern is easy to widen later if a need appears.

The tests should pin down a directory line and a file line in the DOS style, checking all of the fields including the empty owner and group and IsReadOnly being false. Further cases should cover a four-digit year, a 24-hour time, and 12:05AM coming out as five past midnight. A name that starts with digits, such as "2048.txt" after a size of 1024, is worth a case because the size and the name sit next to each other. Finally, a Unix line and an unrecognised line should be asserted alongside them, to hold the existing behaviour in place.

@@ -1,8 +1,9 @@
 /*
- * Represents one entry of a Unix-style FTP directory listing, and only Parse builds it, from a
- * single line. Parse splits the line with a regular expression into the mode string, link count,
- * owner, group, size, date and name. It turns the three permission triplets into flags and joins
- * the name onto the listed directory to form the normalized Path.
+ * Represents one entry of an FTP directory listing, and only Parse builds it, from a single line.
+ * Parse accepts the Unix style and the MS-DOS style that Windows servers commonly send. A Unix
+ * line is split into the mode string, link count, owner, group, size, date and name, and its three
+ * permission triplets become flags. A DOS line holds only a date, a time, a size or <DIR> marker
+ * and a name. Either way the name is joined onto the listed directory to form the normalized Path.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -11,21 +12,52 @@
 {
     public class FtpStorageItem : IStorageItem
     {
+        // A Unix line must start with a ten-character mode string such as drwxr-xr-x and carry
+        // either an HH:mm time or a four-digit year before the name, which may contain spaces.
+        private static readonly Regex UnixLine = new Regex(@"^(?<Attribute>[drwlxsStT-]{10})\s+(?<Number>\d+)\s+(?<User>\S+)\s+(?<Group>\S+)\s+(?<Size>\d+)\s+(?<Month>\w+)\s+(?<Date>\d+)\s+((?<Time>\d\d:\d\d)|(?<Year>\d\d\d\d))\s+(?<Name>.*)$");
+
+        // A DOS line looks like "02-14-24  03:15PM  <DIR>  reports", with a byte count in place of
+        // <DIR> for files.
+        private static readonly Regex DosLine = new Regex(@"^(?<Date>\d\d-\d\d-(\d\d\d\d|\d\d))\s+(?<Time>\d\d:\d\d([AP]M)?)\s+((?<Directory><DIR>)|(?<Size>\d+))\s+(?<Name>.+)$");
+
+        // Servers can be set to two- or four-digit years and to a 12- or 24-hour clock.
+        private static readonly string[] DosDateFormats =
+        {
+            "MM-dd-yy hh:mmtt",
+            "MM-dd-yyyy hh:mmtt",
+            "MM-dd-yy HH:mm",
+            "MM-dd-yyyy HH:mm",
+        };
+
+        // DOS lines carry no permissions. Assuming owner access keeps IsReadOnly from locking
+        // every entry, and the server still decides whether a write succeeds.
+        private const FtpItemPermission DosUserPermission = FtpItemPermission.Read | FtpItemPermission.Write;
+
         public bool IsDirectory { get; }
+        /// <summary>
+        /// Assumed to be read and write for DOS-style entries, whose group and other permissions
+        /// are None.
+        /// </summary>
         public FtpItemPermission UserPermission { get; }
         public FtpItemPermission GroupPermission { get; }
         public FtpItemPermission OtherPermission { get; }
+        /// <summary>
+        /// The link count. DOS-style entries have none and report zero, with User and Group empty.
+        /// </summary>
         public int Number { get; }
         public string User { get; }
         public string Group { get; }
         public DateTime Modified { get; }
+        /// <summary>
+        /// The listed size in bytes, or zero for DOS-style directories, which show no size.
+        /// </summary>
         public long Size { get; }
         public string Name { get; }
         public string Path { get; }
 
         /// <summary>
         /// Read-only status comes from the owner triplet alone; group and other bits are not
-        /// consulted.
+        /// consulted. DOS-style entries are never read-only, because their lines do not say.
         /// </summary>
         public bool IsReadOnly => !UserPermission.HasFlag(FtpItemPermission.Write);
 
@@ -49,15 +81,23 @@
 
         public static FtpStorageItem Parse(string basePath, string line)
         {
-            // A line must start with a ten-character mode string such as drwxr-xr-x and carry
-            // either an HH:mm time or a four-digit year before the name, which may contain spaces.
-            // Any other shape throws ArgumentException.
-            var regex = new Regex(@"^(?<Attribute>[drwlxsStT-]{10})\s+(?<Number>\d+)\s+(?<User>\S+)\s+(?<Group>\S+)\s+(?<Size>\d+)\s+(?<Month>\w+)\s+(?<Date>\d+)\s+((?<Time>\d\d:\d\d)|(?<Year>\d\d\d\d))\s+(?<Name>.*)$");
-            var match = regex.Match(line);
-            if (!match.Success)
+            // A mode string never starts with a digit and a DOS date always does, so at most one
+            // style matches. Any other shape throws ArgumentException.
+            var unixMatch = UnixLine.Match(line);
+            if (unixMatch.Success)
             {
-                throw new ArgumentException();
+                return FromUnix(basePath, unixMatch);
             }
+            var dosMatch = DosLine.Match(line);
+            if (dosMatch.Success)
+            {
+                return FromDos(basePath, dosMatch);
+            }
+            throw new ArgumentException();
+        }
+
+        private static FtpStorageItem FromUnix(string basePath, Match match)
+        {
             var attribute = match.Groups["Attribute"].Value;
             var number = int.Parse(match.Groups["Number"].Value);
             var user = match.Groups["User"].Value;
@@ -112,6 +152,17 @@
             return new FtpStorageItem(isDir, ParsePermission(attribute, 1), ParsePermission(attribute, 4), ParsePermission(attribute, 7), number, user, group, dateTime, size, path, name);
         }
 
+        private static FtpStorageItem FromDos(string basePath, Match match)
+        {
+            var isDir = match.Groups["Directory"].Success;
+            var size = isDir ? 0L : long.Parse(match.Groups["Size"].Value);
+            var name = match.Groups["Name"].Value;
+            // The year is always present, so unlike a Unix line the date needs no guessing.
+            var modified = DateTime.ParseExact(match.Groups["Date"].Value + " " + match.Groups["Time"].Value, DosDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            string path = Io.PathEx.Normalize(basePath + "/" + name);
+            return new FtpStorageItem(isDir, DosUserPermission, FtpItemPermission.None, FtpItemPermission.None, 0, string.Empty, string.Empty, modified, size, path, name);
+        }
+
         /// <summary>
         /// Reads three characters from startIndex as r, w and x. Any other character, such as s or
         /// t in the execute slot, leaves that flag unset.
